The left cell style takes its font, brushes and selection background from elsewhere and passes them on unchecked. If a brush is null, cells lose their text or their selection highlight and nothing is reported. A subclass hits this easily: its selection brush is read before its own constructor body runs, so a brush assigned there is still null.

Creating the style should fail straight away with an InvalidOperationException. It should name the missing setting, or the subclass whose selection brush came back null, and in that case explain the construction order. Styles with all values present must look as they do now.

The constructor fills its setters from two sources: static members of Settings, and the virtual CellBackgroundBrush property. Neither is checked. Whatever comes back goes directly into a new Setter, for the font family at the top and for the background and foreground in the triggers further down. If everything is in place that is fine, but the constructor has no opinion at all when something is not.

A null brush is a legal value for both Background and Foreground in WPF, and it means that nothing is painted. So a missing brush is never reported; it simply shows up as absent text or an absent highlight. A null font family is a little different, since WPF probably rejects it later, when the style is sealed for use, with a general message about an invalid value. Either way the symptom appears far from the cause.

The most likely way to get there is described by the class itself. The comment on CellBackgroundBrush says the constructor reads it before the subclass constructor has run, and that an override must not rely on anything set in that body. That rule is only prose. Somebody who breaks it gets no sign of having done so, because a field assigned in the constructor body is still null at the moment of the read.

Take a subclass called HighlightCellStyle whose override returns a field assigned in its constructor body. Today the selection trigger gets a Background setter holding null, the object is created normally, and selected cells lose their gradient. With the check, construction throws an InvalidOperationException whose text starts with "HighlightCellStyle.CellBackgroundBrush returned null while the LeftCellStyle constructor was reading it." and goes on to say that the subclass constructor has not run yet. If the field has an initialiser instead, C# runs that before the base constructor, so the brush is there and nothing is thrown.

The second example is a null Settings.DisableBrush. Today the last trigger sets Foreground to null and disabled cells probably show no text. Under the new code the constructor stops with "The left cell style cannot be built because Settings.DisableBrush is null." The name of the setting is the whole point here: four different settings feed this style, and a bare null reference or a blank cell does not tell me which one to look at.

I considered falling back to Settings.CellBackgroundBrush when an override returns null. It would keep the grid running, but a selected cell would then look exactly like an unselected one, which is the same silent failure in another form. Delaying the read until the subclass is fully built would remove the trap altogether, but the trigger needs its value when it is assembled in this constructor, so that would mean a different construction scheme for every subclass. A clear exception is the smaller and more honest step.

Order matters for the messages. The base property returns Settings.CellBackgroundBrush, so a null setting would also make the virtual property return null, and blaming the property would then mislead. I therefore resolve all the settings at the start of the constructor and read the virtual property after them. By the time the second message can be raised, the setting itself is known to be good, and the null has come from an override. Resolving everything before the first setter is added also keeps the checks in one spot, with the triggers just using the results.

The settings check takes and returns object, because Setter accepts object and I do not want to tie the check to the exact brush types that Settings declares. The selection brush gets its own check, since its message needs the runtime type name and the explanation about construction order. I leave exceptions thrown inside an override alone: an override that dereferences an unset field already fails at construction with a stack trace pointing at itself, and catching that would only hide it.

FullRowLeftCellStyle derives from this class, so it goes through the same constructor. It probably supplies a real gradient, or inherits the base one, and then gets the same setters with the same values as before. It still has to be checked that it does not return null on purpose to let something behind the cell show through. If it did, a gradient with transparent stops would express that intent and pass the check.

Tests should pin down three things. A subclass that returns a field set in its constructor body must throw InvalidOperationException with the subclass name in the message. A subclass that returns a brush from a field initialiser must construct, and its selection trigger must hold that very brush. The plain style must still carry the settings values in all three triggers. If Settings allows its values to be replaced in a test, a null for each of the four settings should produce a message naming that setting and no other.

@@ -5,6 +5,7 @@
  * Background. The selected-and-enabled background comes from the virtual CellBackgroundBrush, so a
  * subclass can restyle selection while unselected cells keep Settings.CellBackgroundBrush.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,7 +18,8 @@
         /// <summary>
         /// The constructor reads this while it builds the selection trigger, so an override takes
         /// effect even though the subclass constructor has not run yet; for the same reason, an
-        /// override must not rely on anything set in a subclass constructor body.
+        /// override must not rely on anything set in a subclass constructor body. An override that
+        /// returns null makes the constructor throw an <see cref="InvalidOperationException"/>.
         /// </summary>
         protected virtual LinearGradientBrush CellBackgroundBrush
         {
@@ -26,11 +28,19 @@
 
         public LeftCellStyle()
         {
+            // The settings are checked before the virtual property is read, so a null selection
+            // brush can only come from an override and is reported as such.
+            object fontFamily = RequireSetting(Settings.FontFamily, "FontFamily");
+            object cellBackground = RequireSetting(Settings.CellBackgroundBrush, "CellBackgroundBrush");
+            object cellForeground = RequireSetting(Settings.ElementFontBrush, "ElementFontBrush");
+            object disabledForeground = RequireSetting(Settings.DisableBrush, "DisableBrush");
+            LinearGradientBrush selectedCellBackground = ReadSelectedCellBackground();
+
             TargetType = typeof(DataGridCell);
             Setters.Add(new Setter(Control.FontWeightProperty, FontWeights.Bold));
             Setters.Add(new Setter(UIElement.FocusableProperty, false));
             Setters.Add(new Setter(Control.FontSizeProperty, 12.0));
-            Setters.Add(new Setter(Control.FontFamilyProperty, Settings.FontFamily));
+            Setters.Add(new Setter(Control.FontFamilyProperty, fontFamily));
             Setters.Add(new Setter(FrameworkElement.FocusVisualStyleProperty, null));
 
         
@@ -50,8 +60,8 @@
                     new Condition(DataGridCell.IsEnabledProperty, true)
                 }
             };
-            multiTrigger.Setters.Add(new Setter(Control.BackgroundProperty, CellBackgroundBrush));
-            multiTrigger.Setters.Add(new Setter(Control.ForegroundProperty, Settings.ElementFontBrush));
+            multiTrigger.Setters.Add(new Setter(Control.BackgroundProperty, selectedCellBackground));
+            multiTrigger.Setters.Add(new Setter(Control.ForegroundProperty, cellForeground));
             Triggers.Add(multiTrigger);
 
             // Applies to every unselected cell, enabled or not, and resets both background and
@@ -61,8 +71,8 @@
                 Property = DataGridCell.IsSelectedProperty,
                 Value = false,
             };
-            trigger.Setters.Add(new Setter(Control.BackgroundProperty, Settings.CellBackgroundBrush));
-            trigger.Setters.Add(new Setter(Control.ForegroundProperty, Settings.ElementFontBrush));
+            trigger.Setters.Add(new Setter(Control.BackgroundProperty, cellBackground));
+            trigger.Setters.Add(new Setter(Control.ForegroundProperty, cellForeground));
             Triggers.Add(trigger);
 
             // This trigger is added last, so for an unselected, disabled cell the disable colour
@@ -72,8 +82,41 @@
                 Property = DataGridCell.IsEnabledProperty,
                 Value = false,
             };
-            trigger.Setters.Add(new Setter(Control.ForegroundProperty, Settings.DisableBrush));
+            trigger.Setters.Add(new Setter(Control.ForegroundProperty, disabledForeground));
             Triggers.Add(trigger);
+        }
+
+        /// <summary>
+        /// Passes a value from Settings through, or names the setting that is missing. WPF accepts
+        /// a null brush and paints nothing, so without this check the fault would stay silent.
+        /// </summary>
+        private static object RequireSetting(object value, string settingName)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The left cell style cannot be built because Settings.{0} is null.",
+                    settingName));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the virtual selection brush once and names the subclass if it returns null.
+        /// </summary>
+        private LinearGradientBrush ReadSelectedCellBackground()
+        {
+            LinearGradientBrush brush = CellBackgroundBrush;
+            if (brush == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.CellBackgroundBrush returned null while the LeftCellStyle constructor was reading it. " +
+                    "An override must not use anything set in the subclass constructor, which has not run yet.",
+                    GetType().Name));
+            }
+
+            return brush;
         }
 
         /// <summary>
